While the material list is still filling in, tapping or pressing a cell can do nothing. Cells finish loading out of order, and some cells that are already on screen are never checked for a tap or push. Every cell that has loaded and is displayed should respond, whether or not the rest of the list has finished.

Main handles a tap or push on the ListArea by looping `for( int i = 0; i < mCellList.Count; ++i )`, skipping missing keys, and picking the cell whose TapArea was hit. mCellList is keyed by list index, and its entries arrive in whatever order the async loads finish. The WAIT_LOADER branch also enables the canvas before starting MakeSCContents and switches mState back to LIST right after it, so input is read while cells are still coming in. In that window the keys are not a dense 0..Count-1 range, and bounding the loop by the dictionary's count skips the highest keys.

Take four entries where cells 0, 2 and 3 have loaded and cell 1 is still pending. mCellList.Count is 3, so both loops check keys 0, 1 and 2. Key 1 is skipped as missing, and key 3 is never looked at. A tap on the fourth cell gives a null TapMat even though that cell is drawn and its row is displayed.

The right bound is the number of list entries, mMatList.Count. SetMatList fills it, and MakeSCContents requests the cell for every index below it in the same WAIT_LOADER step, after mCellList has been cleared. So every key in mCellList is below mMatList.Count, and MakeSCContents has already created the scroll row each index needs, so the m_ScrollContents lookup stays in range. I could iterate the dictionary itself instead, but its enumeration order is not the index order. Keeping the ascending index loop preserves the current rule that the highest matching index wins, and leaves the ContainsKey, null and IsDisp checks unchanged.

Once the list is fully built the two bounds are equal, so behaviour then does not change. The outer `mCellList.Count >= 1` guard still skips the scan when no cell has arrived. The loop in Destroy has the same bound, but it only drops references before clearing the dictionary, so it does not need to change. A test should build a list, let an odd set of cells arrive, and check that both a tap and a push on the highest loaded index are reported.

@@ -353,7 +353,9 @@
                 }
                 else if( (mScrollView.IsScrolling == false) && mAe[(int)AE.BASE]["ListArea"].Tap ) {
                     if( mCellList != null && mCellList.Count >= 1 ) {
-                        for( int i = 0; i < mCellList.Count; ++i ) {
+                        // Cells arrive out of order, so a partly built list can hold keys at or
+                        // above mCellList.Count. Walk every list index instead.
+                        for( int i = 0; i < mMatList.Count; ++i ) {
                             if( !mCellList.ContainsKey(i) ) {
                                 continue;
                             }
@@ -376,7 +378,8 @@
                     (mCellList != null) && mCellList.Count >= 1
                 )
                 {
-                    for( int i = 0; i < mCellList.Count; ++i ) {
+                    // Same as the tap scan: bound by list entries, not by cells loaded so far.
+                    for( int i = 0; i < mMatList.Count; ++i ) {
                         if( !mCellList.ContainsKey(i) ) {
                             continue;
                         }
